A referenced material moves onto its own swatch when it is customized, but it never moves back. Removing a colour override, clearing all colour overrides or emptying the theme override leaves it on a private swatch that only copies the definition, so every uncustomized material keeps a swatch it does not need. The opposite direction has a hole too: a theme override that names the definition's own theme leaves the material on the shared swatch, so later changes to the definition's theme reach it anyway. Swatch ownership should follow the customizations both ways. Callers also need a `ClearAllOverrides()` that returns a material to its definition in one step.

Today a material that shares its definition's default material becomes the owner of its own swatch through RequireSwatchOwnership. That happens from OverrideColor, from SetTheme when a theme override is present, and from SyncChanges once ShouldUseDefaultSwatch turns false. Nothing runs the reverse step. ClearColorOverride only rewrites the cleared slot on the owned swatch. ClearAllColorOverrides calls SyncChanges, and SyncChanges only ever calls RequireSwatchOwnership, followed by a full SyncSwatch(-1). The themeOverrideId setter only calls SyncTheme. So after a round trip through colour customization, the material holds a swatch from MaterialRuntime that repeats the definition's slots, and IsUsingDefaultSwatch stays false while it remains referenced.

Here is the concrete case. A referenced material shares the default material, and the definition has a slot named "Color 2" at index 2. OverrideColor("Color 2", c) adds the entry, drops the shared material and acquires a swatch. ClearColorOverride("Color 2") then sees bUpdateSwatch as true and slotIndex as 2, removes the entry and calls SyncSwatch(2), which writes the definition's slot back. The material now has no colour overrides and an empty theme override, so ShouldUseDefaultSwatch returns true. Even so, IsUsingDefaultSwatch() is false and currentSwatch is a private swatch. With the new lines, the same call hands the swatch back. The default material is taken again, the private swatch is destroyed, listeners get OnSwatchAssigned with the shared swatch, and IsUsingDefaultSwatch() is true.

The second gap is in SetTheme, which returns early when the evaluated theme equals m_Theme. Take a definition whose themeID is "A", and set themeOverrideId to "A". Ref.Replace reports a change and SyncTheme(true) calls SetTheme with inbCreateSwatch true. But m_Theme is already theme A, so SetTheme returns before RequireSwatchOwnership, and the material stays on the shared swatch. ShouldUseDefaultSwatch is now false, yet the swatch is shared. If the definition later changes its theme to "B", OnThemeChanged skips this material because an override is set. The shared default material probably follows B, and this material draws with B despite overriding to A. With the new lines, the setter settles ownership after SyncTheme. The material takes its own swatch, and AcquireSwatch's full sync puts theme A on it.

Both gaps have one cause. The decision "share or own" is made in several places, and each place only knows one direction. I want a single step that compares the current ownership against ShouldUseDefaultSwatch and moves the material whichever way is needed. I add a private SyncSwatchOwnership. It calls a new ReleaseSwatchOwnership when the material should share, and the existing RequireSwatchOwnership when it should own. RequireSwatchOwnership already returns false when nothing is shared, so calling it on an owning material is harmless.

ReleaseSwatchOwnership does nothing unless a swatch is owned and ShouldUseDefaultSwatch is true. Checking ShouldUseDefaultSwatch again there means a default material can never try to share itself, because m_IsDefaultSwatch makes that check false. The actual work goes through SetOverrideMaterial with m_Definition.defaultMaterial. That method already subscribes to the shared material, destroys the owned swatch and dispatches the shared swatch to listeners. Reusing it keeps the event order the same as in SetDefinition's existing path, and it avoids a second copy of the listener bookkeeping.

I considered relaxing SetTheme's early return so it always runs the ownership step. That would also call RequireSwatchOwnership from SetDefinition and Initialize on every theme sync while a theme override is set. It would not cover the release direction either, and the theme is only one of two customizations. Settling ownership in the theme setter, after SyncTheme, handles both the override-equals-definition case and the case where an override is cleared. SetTheme can then keep its current contract.

SyncChanges replaces its one-way "take ownership if missing" branch with SyncSwatchOwnership(true), and keeps the full SyncSwatch(-1) only while a swatch is still owned. The old condition, m_Swatch == null and not ShouldUseDefaultSwatch, led to RequireSwatchOwnership. That is equivalent to calling RequireSwatchOwnership whenever ShouldUseDefaultSwatch is false, because the method returns false when nothing is shared. So the customized path keeps today's behaviour, including the double write after a fresh acquisition. ClearAllColorOverrides relies on SyncChanges, so it returns to the shared material when no theme override remains. When a theme override remains, it still rewrites the whole swatch. I update its comment to match.

ClearColorOverride still computes bUpdateSwatch and slotIndex before removing the entry. Afterwards, it first tries to release the swatch and only writes the slot when the release did not happen. The short-circuit matters: after a successful release m_Swatch is null, and SyncSwatch would dereference it. If the removed name had no slot and the material was sharing, bUpdateSwatch is false and nothing changes, as before. If other overrides remain, the release check fails and the slot is rewritten from the definition, as it is today.

SetDefinition also decides ownership by the old criterion, "is there a swatch", instead of by the customization state. An uncustomized material that still holds a swatch keeps it when the definition changes. A material that is customized only through an override whose name had no slot stays on the new definition's default material, even if the new definition does have that slot. I switch that branch to ShouldUseDefaultSwatch. Uncustomized materials go to the new default material, and SetOverrideMaterial releases any owned swatch. Customized materials acquire a swatch if they were sharing, and otherwise rewrite their owned swatch with SyncSwatch(-1). For the default material itself, ShouldUseDefaultSwatch is false and it owns its swatch, so it keeps getting SyncSwatch(-1) exactly as today.

The new public ClearAllOverrides covers the other half of the request. Callers that want a material to look like its definition again would otherwise clear the pattern id, the theme id and the colours separately. Each of those steps would dispatch its own events and possibly acquire and release swatches along the way. The method reports a change when any of the three override kinds is set, and it clears all three. While referenced, it runs SyncChanges once: pattern and theme re-resolve against the definition, and the ownership step hands the swatch back. Unreferenced materials only store the cleared state, matching every other setter, and Initialize will then share the default material. ArrayUtils.Clear is already applied to a possibly null array in ClearAllColorOverrides, so the same call is safe here.

Some details stay unchanged. OverrideColor keeps calling RequireSwatchOwnership only when the name maps to a slot, so its documented example still holds. The ColorOverrides setter still stores the array without touching a swatch; SyncChanges applies it, now in both directions. Initialize and Destroy are untouched, and Destroy's DestroySwatch and ClearOverrideMaterial cover both possible states. The theme a material reports through currentColorTheme after a release is the definition's theme, because SyncTheme already re-evaluated it with the override empty. That matches the shared material it now draws from.

Callers will notice a few differences. A material whose last customization is removed while referenced reports IsUsingDefaultSwatch() as true, exposes the default material's swatch through currentSwatch, and sends one OnSwatchAssigned to its listeners. A theme override equal to the definition's theme now produces an owned swatch and an OnSwatchAssigned. A definition change on an uncustomized material that owned a swatch moves it to the shared material.

Tests should pin down several cases. The first is the round trip OverrideColor then ClearColorOverride, with the recorder seeing two swatch events and the final swatch being the definition's default material's swatch. The next is ClearAllColorOverrides on a referenced material without a theme override returning to sharing, and the same call keeping the owned swatch when a theme override is set. Another is a theme override equal to the definition's theme giving IsUsingDefaultSwatch() false. Finally, ClearAllOverrides should return false on an uncustomized material and true after any single override. A default material must never switch to sharing.

@@ -5,7 +5,8 @@
  * the definition and then either shares the definition's default material, whose swatch is
  * reported as current, or takes a swatch of its own from MaterialRuntime; the last release undoes
  * this. Customizing a shared material moves it onto its own swatch, where colour overrides win
- * over the definition's slots. Changes made while unreferenced are only stored, and listeners hear
+ * over the definition's slots, and removing the last customization hands that swatch back so the
+ * material shares the default material again. Changes made while unreferenced are only stored, and listeners hear
  * of pattern changes and swatch assignments, including those relayed from the shared default
  * material.
  */
@@ -54,19 +55,41 @@
             SyncPattern(true);
             SyncTheme(true);
 
-            // if customized, take ownership of a swatch
-            if (m_Swatch == null && !ShouldUseDefaultSwatch())
-            {
-                // Ownership is only taken here once the material no longer qualifies for the
-                // shared default swatch, for example after a colour override was added.
-                RequireSwatchOwnership(true);
-            }
+            // if customized, take ownership of a swatch; if no longer customized, give it back
+            // Ownership is taken once the material no longer qualifies for the shared default
+            // swatch, for example after a colour override was added, and released once it
+            // qualifies again, for example after the last override was cleared.
+            SyncSwatchOwnership(true);
 
             if (m_Swatch != null)
             {
                 // -1 rewrites every slot, which also covers overrides removed since the last sync.
                 SyncSwatch(-1);
             }
+        }
+
+        // Clears the pattern, theme and colour overrides.
+        public bool ClearAllOverrides()
+        {
+            // True only when at least one kind of override was set.
+            bool bChanged = !string.IsNullOrEmpty(m_PatternOverrideId)
+                || !string.IsNullOrEmpty(m_ThemeOverrideId)
+                || (m_ColorOverrides != null && m_ColorOverrides.Length > 0);
+
+            m_PatternOverrideId = string.Empty;
+            m_ThemeOverrideId = string.Empty;
+            ArrayUtils.Clear(ref m_ColorOverrides);
+
+            // Unreferenced materials only store the cleared state; Initialize will share the
+            // default material.
+            if (bChanged && RefCount.IsReferenced(this))
+            {
+                // One sync resolves the pattern and theme from the definition and hands any owned
+                // swatch back to the shared default material.
+                SyncChanges();
+            }
+
+            return bChanged;
         }
 
         // Sets up initial variables.
@@ -195,6 +218,11 @@
                 if (Ref.Replace(ref m_ThemeOverrideId, value) && RefCount.IsReferenced(this))
                 {
                     SyncTheme(true);
+
+                    // SetTheme skips ownership when the theme is unchanged, as with an override
+                    // naming the definition's own theme; clearing the last customization gives
+                    // the swatch back.
+                    SyncSwatchOwnership(true);
                 }
             }
         }
@@ -371,7 +399,8 @@
             // Changes made while unreferenced are only stored, as in the setters above.
             if (bChanged && RefCount.IsReferenced(this))
             {
-                // SyncChanges rewrites the whole swatch, so slots fall back to the definition.
+                // SyncChanges falls back to the definition: without a theme override the material
+                // returns to the shared default material, otherwise the whole swatch is rewritten.
                 SyncChanges();
             }
 
@@ -400,9 +429,14 @@
             // definition.
             ArrayUtils.RemoveAt(ref m_ColorOverrides, overrideIdx);
 
-            if (bUpdateSwatch && slotIndex >= 0)
-            {
-                SyncSwatch(slotIndex);
+            if (bUpdateSwatch)
+            {
+                // Removing the last customization hands the swatch back to the shared default
+                // material; otherwise only the cleared slot is rewritten.
+                if (!ReleaseSwatchOwnership(true) && slotIndex >= 0)
+                {
+                    SyncSwatch(slotIndex);
+                }
             }
 
             return true;
@@ -463,6 +497,24 @@
             if (!ClearOverrideMaterial())
                 return false;
             return AcquireSwatch(inbDispatchEvents);
+        }
+
+        // Gives an owned swatch back in favour of the definition's shared default material.
+        private bool ReleaseSwatchOwnership(bool inbDispatchEvents)
+        {
+            // Only an owned swatch of an uncustomized, non-default material is given up;
+            // SetOverrideMaterial destroys it and reports the shared swatch to listeners.
+            if (m_Swatch == null || !ShouldUseDefaultSwatch())
+                return false;
+            return SetOverrideMaterial(m_Definition.defaultMaterial, inbDispatchEvents);
+        }
+
+        // Moves the material onto or off its own swatch to match its customizations.
+        private bool SyncSwatchOwnership(bool inbDispatchEvents)
+        {
+            if (ShouldUseDefaultSwatch())
+                return ReleaseSwatchOwnership(inbDispatchEvents);
+            return RequireSwatchOwnership(inbDispatchEvents);
         }
 
         // Creates a swatch.
@@ -640,15 +692,16 @@
                 SyncPattern(inbDispatchEvents);
                 SyncTheme(inbDispatchEvents);
 
-                // An owned swatch is rewritten for the new slots; otherwise the material moves to
-                // the new definition's default material.
-                if (m_Swatch != null)
+                // Uncustomized materials move to the new definition's default material, giving up
+                // any swatch of their own; customized ones keep or take their own swatch, which is
+                // rewritten for the new slots.
+                if (ShouldUseDefaultSwatch())
+                {
+                    SetOverrideMaterial(inDefinition.defaultMaterial, inbDispatchEvents);
+                }
+                else if (!RequireSwatchOwnership(inbDispatchEvents) && m_Swatch != null)
                 {
                     SyncSwatch(-1);
-                }
-                else
-                {
-                    SetOverrideMaterial(inDefinition.defaultMaterial, inbDispatchEvents);
                 }
             }
 
